A manual mode request writes whatever mode value it holds to the stream, even when that value is not a named member of GwMode. A mistaken or never chosen mode can therefore go out as a real command. Callers should be able to ask, per request, that such a value be refused with a clear error before the mode is written. Requests that do not ask must behave as they do today.

The serialization hands the mode field straight to CalrivoSerializeRoot.WriteEnum with nothing in front of it. A C# enum variable can hold any number of its underlying type, so a bad cast, or a request whose mode was never chosen, reaches that call just as a proper mode does. Whether the shared writer objects to odd values still has to be checked, but its name and its generic use suggest it only encodes. For a command that sets a gateway's operating mode, I want the sender to be able to stop this on its own side.

I make it a setting on the request, named RequireNamedMode and false by default, and test it right before the write. An unconditional check would be shorter, but it could break callers who deliberately send a value that newer firmware knows and this enum does not yet name. Checking when the mode is assigned would report the mistake earlier, but it would miss a request that never had a mode assigned, and it would make the result depend on the order in which the two properties are set. Serialization is the point where the final value is known. The encoding stays with WriteEnum, so the bytes for an accepted mode do not change, and the existing remark about ReadEnum needing the same encoding still holds.

Take a request with mode (GwMode)100, supposing 100 has no name in the enum. Today the value goes to WriteEnum. Under the new lines the same happens while RequireNamedMode is false. With it set to true, an InvalidOperationException is thrown with the text "GwManualModeSet cannot be sent: mode 100 is not a named member of GwMode." and WriteEnum is never reached. A request holding a named member is written in both settings. I format the value with D so the message shows the number itself.

Two edges matter. Enum.IsDefined looks for an exact member, so if GwMode were a flags enum, a combination without its own name would be refused; the property's remarks say so, and since the check is opt-in nobody meets it unasked. The zero value is treated like any other: it passes if the enum names it and is refused if it does not. The check also protects only the mode itself. If a caller has already put header bytes into the same writer, those remain there after the exception, so senders should probably serialize into a buffer first.

Tests should pin down that the property starts out false, and that an unnamed mode then yields the same bytes as before. With the property true, an unnamed mode should throw InvalidOperationException and leave a fresh stream at length zero, while every value from Enum.GetValues should serialize identically in both settings. I also mark the property with DefaultValue(false), as IsInternal is, so that anything reading that attribute sees the right default.

@@ -43,6 +43,28 @@
             }
         }
 
+        /// <summary>When true, only named members of GwMode are serialized.</summary>
+        private Boolean requireNamedMode;
+        /// <summary>
+        /// Gets or sets whether serializing fails for a mode that is not a named member of GwMode.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that values unknown to this enum can still be sent.
+        /// A combination of members counts as named only if it has a name of its own.
+        /// </remarks>
+        [DefaultValue(false)]
+        public Boolean RequireNamedMode
+        {
+            get
+            {
+                return requireNamedMode;
+            }
+            set
+            {
+                requireNamedMode = value;
+            }
+        }
+
         /// <summary>
         /// Gets the Internal Command flag
         /// </summary>
@@ -77,6 +99,14 @@
         {
             try
             {
+                // Checked before the write, so a refused mode puts nothing on the stream.
+                if (requireNamedMode && !Enum.IsDefined(typeof(GwMode), mode))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "GwManualModeSet cannot be sent: mode {0:D} is not a named member of GwMode.",
+                        mode));
+                }
+
                 // The mode goes on the wire through the shared enum writer. ReadEnum in
                 // ParseBinaryStream has to use the same encoding.
                 CalrivoSerializeRoot.WriteEnum<GwMode>(mode, writer);
